The four service declaration rules (REST, SOAP, gRPC and external process) are tied to fixed C# node classes. A derived nonterminal set that wants different C# output for one kind of service must rebuild that rule itself and repeat its name. Let a derived set supply its own node class for any of these four rules and keep the defaults elsewhere. Refuse an unrelated class at construction. Plain parameterless construction must behave as it does today.

The constructor here builds each rule as an Irony NonTerminal with a literal rule name and, except for the body line, a literal typeof. For gRPC that is "grpc_service_data_transfer_declaration" paired with GrpcServiceDataTransferDeclarationNode. The node class decides which C# text comes out, and the only constructor takes no arguments, so a derived set has no say in the pairing. It can probably assign a fresh NonTerminal to the property afterwards, but then it repeats the rule name by hand and throws away the one just built.

I limit this to the four service declarations. They are the rules that stand for a kind of service, so they are the natural place for a project to want its own output. The definition, body, process map and name rules are shared structure, and opening those would widen the contract without a clear need. The body line has no node class at all, so there is nothing to replace there.

The choice goes in as four optional Type arguments on a protected constructor. A virtual method asked for each type would also work, but it would run from the base constructor before the derived constructor body, which is an easy trap. Arguments to base are settled before anything is built. The public parameterless constructor stays, because the grammar receives this class as a type argument and probably creates it that way. It passes null four times, and null means the default. A derived set used the same way needs its own public parameterless constructor that hands its types to base.

Take two inputs. With new DataTransferNonTerminal(), the gRPC rule is bound to GrpcServiceDataTransferDeclarationNode today, and it still is, since null selects that default. Now take a derived set that passes grpcServiceNodeType: typeof(CustomGrpcNode), where CustomGrpcNode extends the default gRPC node. At present there is no constructor to accept it. Afterwards GrpcServiceDataTransferDeclaration carries CustomGrpcNode under the same rule name, while the REST, SOAP and external process rules keep their defaults.

A replacement has to extend the default class for its rule, since surrounding nodes probably cast to it or call its members. Without a check, passing typeof(string) would be accepted here and only go wrong later, when a file is parsed. So an unrelated type raises an ArgumentException naming both classes. The default class itself passes the check, which is harmless. An abstract replacement is not caught, and I leave that to whoever writes it. It still has to be checked that the four default node classes are open to inheritance.

Tests should pin down that parameterless construction gives the same names and node classes for all four rules, that replacing one type changes only that rule and leaves its name alone, and that an unrelated type throws. Type needs the System namespace imported, and the header comment should mention the new choice, because it currently describes the bindings as if they were fixed.

@@ -4,8 +4,10 @@
  * line, it also gives the C# node class that Irony instantiates as the AST node for that rule.
  * DataTransferParser passes this class as a type argument to DataTransferGrammar, so parsing a
  * file yields these C# node subclasses, whose GenerateSource overrides produce the emitted C#
- * text.
+ * text. A derived class may pass its own node classes for the four service declaration rules;
+ * each must extend the default class for that rule.
  */
+using System;
 using Irony.Parsing;
 using VelroLor.Grammar.DataTransfer.CSharp.Node;
 using DataTransferNonTerminalBase = VelroLor.Grammar.DataTransfer.Grammar.DataTransferNonTerminal;
@@ -15,13 +17,23 @@
     public class DataTransferNonTerminal : DataTransferNonTerminalBase
     {
         public DataTransferNonTerminal()
+        : this(null, null, null, null)
+        {
+        }
+
+        // A null node type keeps the default C# node class for that rule.
+        protected DataTransferNonTerminal(
+            Type restServiceNodeType = null,
+            Type soapServiceNodeType = null,
+            Type grpcServiceNodeType = null,
+            Type externalProcessNodeType = null)
         : base(false)
         {
             DataTransferDefinition = new NonTerminal("data_transfer_definition", typeof(DataTransferDefinitionNode));
-	        RestServiceDataTransferDeclaration = new NonTerminal("rest_service_data_transfer_declaration", typeof(RestServiceDataTransferDeclarationNode));
-	        SoapServiceDataTransferDeclaration = new NonTerminal("soap_service_data_transfer_declaration", typeof(SoapServiceDataTransferDeclarationNode));
-	        GrpcServiceDataTransferDeclaration = new NonTerminal("grpc_service_data_transfer_declaration", typeof(GrpcServiceDataTransferDeclarationNode));
-	        ExternalProcessDataTransferDeclaration = new NonTerminal("external_process_data_transfer_declaration", typeof(ExternalProcessDataTransferDeclarationNode));
+	        RestServiceDataTransferDeclaration = new NonTerminal("rest_service_data_transfer_declaration", SelectNodeType(restServiceNodeType, typeof(RestServiceDataTransferDeclarationNode)));
+	        SoapServiceDataTransferDeclaration = new NonTerminal("soap_service_data_transfer_declaration", SelectNodeType(soapServiceNodeType, typeof(SoapServiceDataTransferDeclarationNode)));
+	        GrpcServiceDataTransferDeclaration = new NonTerminal("grpc_service_data_transfer_declaration", SelectNodeType(grpcServiceNodeType, typeof(GrpcServiceDataTransferDeclarationNode)));
+	        ExternalProcessDataTransferDeclaration = new NonTerminal("external_process_data_transfer_declaration", SelectNodeType(externalProcessNodeType, typeof(ExternalProcessDataTransferDeclarationNode)));
 
 	        DataTransferBody = new NonTerminal("data_transfer_body", typeof(DataTransferBodyNode));
 	        // Unlike every other rule here, the body line gets no node type, so no C# node class
@@ -44,5 +56,16 @@
 	        QualifiedNameSegments = new NonTerminal("qualified_name_segments", typeof(QualifiedNameSegmentsNode));
 	        QualifiedNameSegment = new NonTerminal("qualified_name_segment", typeof(QualifiedNameSegmentNode));
         }
+
+        private static Type SelectNodeType(Type replacement, Type defaultType)
+        {
+            if (replacement == null)
+                return defaultType;
+
+            if (!defaultType.IsAssignableFrom(replacement))
+                throw new ArgumentException("Node type " + replacement.Name + " must extend " + defaultType.Name + ".");
+
+            return replacement;
+        }
     }
 }
